Once a handler has been added to a GameObjectEvents with Registe, nothing can take it out again, and AcceptEventFlag only ever gains events. An object that stops caring about an event keeps receiving it for as long as it is registered.

It should be possible to drop one specific handler, or every handler for an event type, at any time, including from inside a running handler. A dropped handler must not be called again, and AcceptEventFlag must cover only the events that are still handled. Existing Registe chains must behave as they do now.

Registe does two things for each handler: it adds the event's sub id to AcceptEventFlag and appends an EventCallerImpl to Callers. Nothing reverses either step. An object that needs an event only during one phase has to keep the handler and test some state of its own inside it, and the flag goes on announcing interest in an event the object now ignores.

Outside code cannot repair this cleanly either. The wrapped handler sits in a protected field of IEventCaller, so a caller in the list can be recognised by its Header but not by the handler it holds. Even if someone took the entry out of Callers by hand, the bit in AcceptEventFlag would stay set, because only the sub id of the type being registered is ever combined into it. Removal therefore belongs in GameObjectEvents, where the list and the flag can change together.

The flag is the delicate part. Clearing the removed type's bit is the obvious step, but it is wrong whenever another remaining handler still needs that bit. This happens when the same type was registered twice, and it would also happen if two event types map to one sub id, which I have not ruled out. I rebuild the flag from the remaining callers instead, starting at zero and using the same Utl.Number.AddFlag call that Registe uses. That also means I make no assumption about how AddFlag turns a sub id into a bit.

To rebuild the flag, each caller must know its sub id. EventCallerImpl already resolves its Header from typeof(Ty) in the constructor, so resolving SubIdEvent beside it is the natural place, and Registe then reads the value from the caller. The sub id is still looked up before the header. One small difference follows: if the header lookup were to throw, AcceptEventFlag would now be left untouched, whereas today the bit is already set by then. I consider that an improvement, and it does not affect a registration that succeeds.

Two forms of Unregiste are needed. Passing the handler is the precise form and suits method groups, because delegates compare by target and method, so a freshly converted method group equals the one stored earlier. Lambdas written inside a Registe chain usually leave no reference behind, so the form without an argument removes every caller for the type. Both return this, so they chain as Registe does.

Matching on the delegate alone is not enough. Action is contravariant, so one Action over the base event type can be registered for several concrete types, and removing it for one type must leave the others in place. The match therefore also requires the caller to be an EventCallerImpl of exactly Ty. If the same handler was registered twice for a type, one Unregiste call removes the most recent registration, which is how the -= operator treats delegates.

Removal from inside a handler needs care. The event manager probably walks Callers while it dispatches, and changing a List during a foreach makes the next step throw InvalidOperationException. I build a new list and assign it to Callers, so an enumeration already in progress finishes safely over the old one. If the manager instead indexes through the field on every step, a removal could shift an entry past it, so that loop has to be checked. The same check should confirm that the manager keeps the GameObjectEvents and not a copy of its list or flag.

The old list still contains the removed caller, so a running dispatch could reach it after its handler was dropped. I mark such callers with IsRemoved, and Call returns immediately when the mark is set. Without it, a handler that tears down state and drops its sibling could still see the sibling run on that same event. Registering the handler again creates a new caller, so the mark never has to be reset.

Take an object with handler h1 for event type A and h2 for event type B, where the two types have different sub ids. Today Callers holds two entries, the flag covers A and B, and no call on the object changes that. With the new code, Unregiste for A with h1 leaves one entry, h2, and a flag equal to AddFlag(0, sub id of B). If h1 is registered twice for A, Callers holds three entries. One removal leaves two entries and a flag that still covers A, and a second removal leaves only h2 and clears A.

Removing something that is not registered does nothing: when no caller matches, neither Callers nor AcceptEventFlag is assigned. Removing the last handler leaves an empty list and a flag of zero, but the object stays registered with S.EventManager. I leave that alone on purpose, since a later Registe can then make it active again without a second EndRegiste, which is documented as a single call.

Tests should pin down the flag and the list after each removal: two types with one removed, a duplicate removed once and then twice, and an unknown handler. A shared base-typed Action registered for two types should lose only the requested one. The most important case enumerates Callers with foreach while the first handler removes the second for the same event, and checks that nothing throws and the second handler is not invoked. Registe itself should still give the same callers in the same order and the same flag.

@@ -1,8 +1,9 @@
 /*
  * Per-object event subscription. GameObjectEvents collects typed handlers for a MonoBehaviour
  * through chained Registe calls and records each handled event in AcceptEventFlag. EndRegiste then
- * hands the object to S.EventManager. Each handler is wrapped in an EventCallerImpl, which records
- * its event header and casts incoming events back to the handler's type. GameObjectEventsComparer
+ * hands the object to S.EventManager. Unregiste takes handlers out again and narrows the flag to the
+ * events still handled. Each handler is wrapped in an EventCallerImpl, which records its event
+ * header and sub id and casts incoming events back to the handler's type. GameObjectEventsComparer
  * orders these objects by Priority.
  */
 using System;
@@ -16,6 +17,12 @@
     {
         public E.Header Header;
 
+        // The value this caller contributes to GameObjectEvents.AcceptEventFlag.
+        public int SubIdEvent;
+
+        // Set by Unregiste, so a dispatch that is already running skips this caller.
+        public bool IsRemoved;
+
         protected Delegate Delegate;
 
         public abstract void Call(E.Event e);
@@ -24,22 +31,34 @@
         {
             Delegate = del;
         }
+
+        public bool Wraps(Delegate del)
+        {
+            return Delegate == del;
+        }
     }
 
     public class EventCallerImpl<Ty> : IEventCaller where Ty : E.Event
     {
         public EventCallerImpl(Delegate del) : base(del)
         {
+            SubIdEvent = (int)S.EventManager.TypeToSubIdEvent(typeof(Ty));
             // cond 단어를 제외하고 문자열 끝을 Event 단어를 떼면 해당 이벤트 헤더 문자열
             Header = S.EventManager.TypeToEventHeader(typeof(Ty));
         }
 
         /// <summary>
         /// The event must be a Ty and the stored delegate an Action&lt;Ty&gt;. Otherwise the cast
-        /// throws, or the as-cast yields null and invoking it fails.
+        /// throws, or the as-cast yields null and invoking it fails. A removed caller ignores the
+        /// event.
         /// </summary>
         public override void Call(E.Event e)
         {
+            if (IsRemoved)
+            {
+                return;
+            }
+
             var del = Delegate as Action<Ty>;
             del((Ty)e);
         }
@@ -76,10 +95,55 @@
         /// </summary>
         public GameObjectEvents Registe<Ty>(Action<Ty> del) where Ty : E.Event
         {
-            var subIdEvent = S.EventManager.TypeToSubIdEvent(typeof(Ty));
-            AcceptEventFlag = Utl.Number.AddFlag(AcceptEventFlag, (int)subIdEvent);
-            Callers.Add(new EventCallerImpl<Ty>(del));
+            var caller = new EventCallerImpl<Ty>(del);
+            AcceptEventFlag = Utl.Number.AddFlag(AcceptEventFlag, caller.SubIdEvent);
+            Callers.Add(caller);
             return this;
+        }
+
+        /// <summary>
+        /// Removes the most recent registration of del for Ty. Does nothing if there is none. The
+        /// object itself stays registered with S.EventManager.
+        /// </summary>
+        public GameObjectEvents Unregiste<Ty>(Action<Ty> del) where Ty : E.Event
+        {
+            var target = Callers.FindLast(c => c is EventCallerImpl<Ty> && c.Wraps(del));
+            RemoveCallers(c => c == target);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every handler registered for Ty.
+        /// </summary>
+        public GameObjectEvents Unregiste<Ty>() where Ty : E.Event
+        {
+            RemoveCallers(c => c is EventCallerImpl<Ty>);
+            return this;
+        }
+
+        // Replaces the list instead of changing it, so a handler may unregister during a dispatch.
+        // The flag is rebuilt because a remaining caller can still need a removed caller's bit.
+        private void RemoveCallers(Predicate<IEventCaller> match)
+        {
+            if (!Callers.Exists(match))
+            {
+                return;
+            }
+
+            var remaining = new List<IEventCaller>();
+            var flag = 0;
+            foreach (var caller in Callers)
+            {
+                if (match(caller))
+                {
+                    caller.IsRemoved = true;
+                    continue;
+                }
+                remaining.Add(caller);
+                flag = Utl.Number.AddFlag(flag, caller.SubIdEvent);
+            }
+            Callers = remaining;
+            AcceptEventFlag = flag;
         }
 
         /// <summary>
